These chord-sheet tests check each output option only on its own. GakkiMe is tested with Tempo only and Jtm with Tone only. WebBrowserForm is tested only with both options off. Delta time is tested at one value per site. Nothing checks the Tempo and Tone lines together, or where each sits. Nothing checks that a site which has read a chord sheet then refuses a page that is not one.

The wanted result is wider coverage:
- both options together, at the site and through the form's MDI hand-over;
- several delta times;
- a site reused across pages.

The Tempo and Tone lines should also be built once, not spelled out inside each test.

The file feeds the GakkiMe and Jtm sites a fixed page and compares GetText against text built by Body and Lines. Body places its strHeader argument before "ChordTrack", followed by two new lines. The two site tests show where the optional lines go. The GakkiMe test passes the Tempo line into Body, so Tempo comes before ChordTrack. The Jtm test appends the Tone line after Body(n), so Tone comes after ChordTrack.

Each of those lines is written out by hand inside its own test. The Tone name is looked up from item 24 of ComboBoxGmProgram right there in the Jtm test. Because of this, no test has both lines, and no test can ask for both without copying both literals again.

The WebBrowserForm test has the same limit. It builds the form with false, 120, false and program 0, so the form's own Tempo and Tone settings never reach the text it sends to the MDI parent. The only check is Body(n) + Lines(384). If the form dropped its tempo or program on the way to GetText, no test would fail.

Delta time has a similar gap. The sites are called with 1920 and 480, and the form gives 384 through TimeBase96. Each figure is tied to a different header setup, so no single test shows that the delta time passed is the one written after every chord while everything else stays fixed.

PagesThatAreNotChordSheetsAreRefused only uses fresh sites. A site that has already taken a chord sheet keeps state: IsChordSheet, DocumentTitle and probably the parsed lines. A WebBrowserForm probably keeps one site while the user browses from page to page. So the case that matters in use is a site that read a song and is then shown a top page. That case is not covered.

My first step is to move the two hand-written lines into helpers next to Body and Lines. TempoHeader(nTempo) returns the new line, "Tempo = " and the tempo, " //テンポを BPM = " and the tempo again, " に設定します。", and two new lines. That is the form the GakkiMe test passes to Body. ToneLine(nProgram) returns "Tone = " with nProgram + 1, then " //音色を ", the GmProgramName of item nProgram of a new ComboBoxGmProgram, " に設定します。", and two new lines. The existing comment about the off-by-one and the item index moves onto that helper, where it now describes the general rule.

For the inputs the file uses today, the helpers give exactly the old strings. TempoHeader(96) is newline + "Tempo = 96 //テンポを BPM = 96 に設定します。" + newline + newline, the same as the GakkiMe literal. ToneLine(24) is "Tone = 25 //音色を " + the item 24 name + " に設定します。" + newline + newline, the same as the Jtm expression. So the two existing site tests keep their full expected values. Only the way those values are built changes.

With the helpers in place, the combined case is a short new fact. GakkiMe reads its page and is asked for GetText(1920, true, 96, true, program 24). The expected text is Body(TempoHeader(96)) + ToneLine(24) + Lines(1920). That pins down both lines at once and their order around ChordTrack.

For delta time, a theory over 384, 480 and 1920 runs Jtm with both options off and expects Body(newline) + Lines(nDeltaTime). Lines already places the value after C, Am, F, G7 and NC, so each case checks all five chords, including both halves of Am/F. I use Jtm here because its page is the one the form test also uses. I considered turning the existing site tests into theories, but they fix tempo and tone as well. Keeping delta time separate makes a failure point to one input.

For reuse, I add to the refusal test a Jtm instance that first takes the song page. It must return 1 with IsChordSheet true. Then it is given the top page, with the same title, text and HTML that the fresh Jtm is already refused with. It must return -1 and IsChordSheet must turn false. This only adds checks; the existing fresh-site assertions stay as they are.

The form part needs the most restructuring. The current test holds the whole sequence inline:
- create the parent and show the form;
- subscribe to MdiChildNotifyCreate;
- set the site and TimeBase96;
- invoke ButtonGetChordSheet_Click through reflection.

I move that sequence into a static helper. It takes the form's Tempo and Tone arguments and returns the NotifyCreateEventArgs it caught. I do not want the helper to name the type of the ChordSheetDownloadSite property, because I am not certain of that type. So it takes an Action<WebBrowserForm>, and each test passes form => form.ChordSheetDownloadSite = site. The helper still asserts that the form is among the parent's MdiChildren. It also gains an Assert.NotNull on the event arguments, so a click that raises nothing fails there rather than with a null reference in the caller.

With that helper, the existing form test keeps its checks: title "桜の歌(山田太郎)" and Body(newline) + Lines(384). Its comment about 384 versus 480 stays with it. A second form test uses GakkiMe, builds the form with true, 96, true and program 24, and expects Body(TempoHeader(96)) + ToneLine(24) + Lines(384). That shows the constructor settings and the time base both reach the text.

I compare that test's title against site.DocumentTitle instead of a literal. Only the Jtm title is pinned anywhere in the file, and the point of this test is the form passing the site's title on. One ordering detail changes: the site now reads its page before the form is shown, not after. The form does nothing with a site until the click, so this probably makes no difference, but I want setting TimeBase96 and the click to be the only steps that follow giving the site. Disposal still happens through the same using blocks, now inside the helper, and returning the event arguments after disposal is safe because they are plain data.

Finally, the file's opening comment names only Body and Lines as the builders. It also says the form hands over text without mentioning options. I update it to name the two new helpers, the reused-site refusal, and the form test with Tempo and Tone. No other comment becomes false. The reflection comment keeps its reason, and the note that text reaches the test only through the parent's event moves to the helper's summary.

@@ -1,10 +1,11 @@
 /*
  * Tests two chord-sheet sites, GakkiMe and Jtm. Each is fed a page's title, text and HTML, and the
- * tests check that a chord sheet becomes chord-track text, that other pages are refused, that
- * sites compare equal by site, and that WebBrowserForm hands the text to its MDI parent.
+ * tests check that a chord sheet becomes chord-track text with Tempo, Tone, both or neither, that
+ * other pages are refused, also by a site that took a chord sheet before, that sites compare equal
+ * by site, and that WebBrowserForm hands the text to its MDI parent with its own Tempo and Tone.
  * GetDocument's result (1 or -1) and IsChordSheet are checked apart, since a page can give 1 and
- * still not be a chord sheet. Body and Lines build the expected text, so the tests differ only in
- * header and delta time.
+ * still not be a chord sheet. Body, Lines, TempoHeader and ToneLine build the expected text, so the
+ * tests differ only in which of them they use and in delta time.
  */
 using System;
 using System.Reflection;
@@ -51,14 +52,33 @@
             return string.Format("C {0} Am {0} F {0} G7 {0} " + n + "//さくら さくら" + n + "NC {0} " + n + n, nDeltaTime);
         }
 
+        /// <summary>
+        /// The Tempo line goes before ChordTrack, so it is passed to Body as strHeader.
+        /// </summary>
+        static string TempoHeader(int nTempo)
+        {
+            string n = Environment.NewLine;
+            return n + "Tempo = " + nTempo + " //テンポを BPM = " + nTempo + " に設定します。" + n + n;
+        }
+
+        /// <summary>
+        /// The Tone line follows ChordTrack. The expected Tone number is one more than the program
+        /// passed, and its name is taken from the item of ComboBoxGmProgram at the program's index.
+        /// </summary>
+        static string ToneLine(int nProgram)
+        {
+            string n = Environment.NewLine;
+            string strTone = ((ItemObjectGmProgram)new ComboBoxGmProgram().Items[nProgram]).GmProgramName;
+            return "Tone = " + (nProgram + 1) + " //音色を " + strTone + " に設定します。" + n + n;
+        }
+
         [Fact]
         public void GakkiMe_ChordSheetPageBecomesChordTrackTextWithTempo()
         {
             GakkiMe site = new GakkiMe();
             Assert.Equal(1, site.GetDocument("「桜の歌」 | 山田太郎 歌詞/コード検索サービス | 楽器.me", "桜の歌 山田太郎", GakkiMeHtml));
             Assert.True(site.IsChordSheet);
-            string n = Environment.NewLine;
-            Assert.Equal(Body(n + "Tempo = 96 //テンポを BPM = 96 に設定します。" + n + n) + Lines(1920),
+            Assert.Equal(Body(TempoHeader(96)) + Lines(1920),
                 site.GetText(1920, true, 96, false, (MidiOutClassLibrary.GmProgram)0));
         }
 
@@ -69,12 +89,31 @@
             Assert.Equal(1, site.GetDocument("桜の歌 / 山田太郎 - J-Total Music", JtmText, JtmHtml));
             Assert.True(site.IsChordSheet);
             Assert.Equal("桜の歌(山田太郎)", site.DocumentTitle);
-            string n = Environment.NewLine;
-            // The expected Tone = 25 comes from program 24, one more than the value passed, and
-            // its name is taken from item 24 of ComboBoxGmProgram.
-            string strTone = ((ItemObjectGmProgram)new ComboBoxGmProgram().Items[24]).GmProgramName;
-            Assert.Equal(Body(n) + "Tone = 25 //音色を " + strTone + " に設定します。" + n + n + Lines(480),
+            Assert.Equal(Body(Environment.NewLine) + ToneLine(24) + Lines(480),
                 site.GetText(480, false, 120, true, (MidiOutClassLibrary.GmProgram)24));
+        }
+
+        [Fact]
+        public void GakkiMe_ChordSheetPageBecomesChordTrackTextWithTempoAndTone()
+        {
+            GakkiMe site = new GakkiMe();
+            Assert.Equal(1, site.GetDocument("「桜の歌」 | 山田太郎 歌詞/コード検索サービス | 楽器.me", "桜の歌 山田太郎", GakkiMeHtml));
+            Assert.True(site.IsChordSheet);
+            // Both lines at once: Tempo before ChordTrack, Tone after it.
+            Assert.Equal(Body(TempoHeader(96)) + ToneLine(24) + Lines(1920),
+                site.GetText(1920, true, 96, true, (MidiOutClassLibrary.GmProgram)24));
+        }
+
+        [Theory]
+        [InlineData(384)]
+        [InlineData(480)]
+        [InlineData(1920)]
+        public void Jtm_EveryChordIsFollowedByTheDeltaTimePassed(int nDeltaTime)
+        {
+            Jtm site = new Jtm();
+            Assert.Equal(1, site.GetDocument("桜の歌 / 山田太郎 - J-Total Music", JtmText, JtmHtml));
+            Assert.Equal(Body(Environment.NewLine) + Lines(nDeltaTime),
+                site.GetText(nDeltaTime, false, 120, false, (MidiOutClassLibrary.GmProgram)0));
         }
 
         [Fact]
@@ -91,6 +130,12 @@
             Assert.False(jtm.IsChordSheet);
             Assert.Equal(-1, jtm.GetDocument(null, null, null));
             Assert.False(jtm.IsChordSheet);
+            // A site that took a chord sheet refuses the next page that is not one.
+            Jtm reused = new Jtm();
+            Assert.Equal(1, reused.GetDocument("桜の歌 / 山田太郎 - J-Total Music", JtmText, JtmHtml));
+            Assert.True(reused.IsChordSheet);
+            Assert.Equal(-1, reused.GetDocument("J-Total Music", "トップページ", "<p>トップページ</p>"));
+            Assert.False(reused.IsChordSheet);
         }
 
         [Fact]
@@ -102,31 +147,54 @@
             Assert.True(new GakkiMe() != null);
         }
 
-        [Fact]
-        public void WebBrowserForm_TakesChordSheetIntoNewDocumentOfItsMdiParent()
+        /// <summary>
+        /// Shows a WebBrowserForm as MainForm.ShowWebBrowserForm shows it, lets giveSite hand it a
+        /// site, sets TimeBase96 and clicks its button. The text reaches the test only through the
+        /// parent's MdiChildNotifyCreate event, whose arguments are returned.
+        /// </summary>
+        static NotifyCreateEventArgs TakeThroughWebBrowserForm(Action<WebBrowserForm> giveSite, bool bTempo, int nTempo, bool bTone, MidiOutClassLibrary.GmProgram gmProgram)
         {
             using (FormEx parent = new FormEx() { IsMdiContainer = true })
-            using (WebBrowserForm form = new WebBrowserForm(false, 120, false, (MidiOutClassLibrary.GmProgram)0))
+            using (WebBrowserForm form = new WebBrowserForm(bTempo, nTempo, bTone, gmProgram))
             {
-                // As MainForm.ShowWebBrowserForm shows it.
                 form.Show(parent);
                 Assert.Contains(form, parent.MdiChildren);
                 NotifyCreateEventArgs notified = null;
                 parent.MdiChildNotifyCreate += (sender, e) => notified = e;
-                Jtm site = new Jtm();
-                site.GetDocument("桜の歌 / 山田太郎 - J-Total Music", JtmText, JtmHtml);
-                form.ChordSheetDownloadSite = site;
+                giveSite(form);
                 form.TimeBase = TimeBase.TimeBase96;
                 // The private click handler is called through reflection because no button can be
-                // clicked in a test. The text reaches the test only through the parent's
-                // MdiChildNotifyCreate event.
+                // clicked in a test.
                 typeof(WebBrowserForm).GetMethod("ButtonGetChordSheet_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { form, EventArgs.Empty });
-                Assert.Equal("桜の歌(山田太郎)", notified.Title);
-                // With TimeBase96 set, the expected delta time is 384 rather than the 480 of the
-                // Jtm test, and the expected text has no Tempo or Tone line.
-                Assert.Equal(Body(Environment.NewLine) + Lines(384), notified.Text);
+                Assert.NotNull(notified);
+                return notified;
             }
+        }
+
+        [Fact]
+        public void WebBrowserForm_TakesChordSheetIntoNewDocumentOfItsMdiParent()
+        {
+            Jtm site = new Jtm();
+            site.GetDocument("桜の歌 / 山田太郎 - J-Total Music", JtmText, JtmHtml);
+            NotifyCreateEventArgs notified = TakeThroughWebBrowserForm(form => form.ChordSheetDownloadSite = site,
+                false, 120, false, (MidiOutClassLibrary.GmProgram)0);
+            Assert.Equal("桜の歌(山田太郎)", notified.Title);
+            // With TimeBase96 set, the expected delta time is 384 rather than the 480 of the
+            // Jtm test, and the expected text has no Tempo or Tone line.
+            Assert.Equal(Body(Environment.NewLine) + Lines(384), notified.Text);
+        }
+
+        [Fact]
+        public void WebBrowserForm_WritesItsTempoAndToneIntoTheText()
+        {
+            GakkiMe site = new GakkiMe();
+            Assert.Equal(1, site.GetDocument("「桜の歌」 | 山田太郎 歌詞/コード検索サービス | 楽器.me", "桜の歌 山田太郎", GakkiMeHtml));
+            NotifyCreateEventArgs notified = TakeThroughWebBrowserForm(form => form.ChordSheetDownloadSite = site,
+                true, 96, true, (MidiOutClassLibrary.GmProgram)24);
+            Assert.Equal(site.DocumentTitle, notified.Title);
+            // The form's own Tempo and Tone settings reach the text, with the delta time of TimeBase96.
+            Assert.Equal(Body(TempoHeader(96)) + ToneLine(24) + Lines(384), notified.Text);
         }
     }
 }
